Confirming an occupation does nothing about stray spacing in the description, so leading, trailing or doubled spaces stay as typed and near-identical occupations can pile up. On confirm, for both new and edited records, the form should show and save the description trimmed, with single spaces between words.

OnConfirmClicked opens with the ValidateFields check and returns if it fails. Nothing ahead of that check touches the text in htbDescription, so whatever spacing was typed or pasted goes on as it stands. An occupation description is a short label that people read and compare in a table, and two entries that differ only by a doubled space look the same while being different values. The insert and update paths probably copy the box text straight into the record; that still has to be checked, because the approach relies on it.

I want the tidying at the very start of OnConfirmClicked, before validation. One call there serves both roles, whereas doing it in each save path would repeat it and leave the emptiness check looking at different text from what gets stored. I would also rather not hide it inside ValidateFields, since a check that rewrites its input is surprising. Writing the result back into htbDescription, much as ClearFields already assigns to that box, means the user sees exactly what is being saved.

Take "  Auxiliar  de   Escola " as input. Today it is still that exact text when validation begins; afterwards it is "Auxiliar de Escola". A box holding only three spaces reaches the check as three spaces today, and whether that counts as empty depends on the helper behind the check. With the new order the box becomes an empty string first, so it should be refused as an empty description. Splitting on any white space also turns a pasted tab or line break into one space, and text that is already tidy comes out identical.

Two effects are worth knowing. Confirming an edit on an older record with untidy spacing now cleans it even if the user changed nothing, which is wanted. The box is also rewritten when validation then fails, which costs only spacing. The header comment says confirming first checks for emptiness, so it needs to mention the new step. Tests should pin down the padded example, the spaces-only case, an embedded line break and an already tidy value, in both the insert and edit roles.

@@ -1,7 +1,8 @@
 /*
  * Edits the description of an occupation record in an input form bound to a row of the owning
  * section's table. LoadFields reads the record by the row's "id" and fills the description box.
- * Confirming first checks that the description is not empty, then uses InputRole to choose between
+ * Confirming first tidies the spacing of the description, then checks that it is not empty and
+ * uses InputRole to choose between
  * insert and update; each path runs through PermissionManager so the permission attribute on that
  * method is evaluated. Both paths refresh the table and return focus to the description box, and
  * insert also clears the field for the next entry. Update reuses the object created by LoadFields,
@@ -68,6 +69,10 @@
 
         protected override void OnConfirmClicked()
         {
+            // Tidied before validating, so a description made only of spaces is checked as empty
+            // and the box shows the same text that is saved.
+            TidyDescription();
+
             if (!ValidateFields())
             {
                 return;
@@ -129,6 +134,18 @@
             HideMessage();
 
             htbDescription.Focus();
+        }
+
+        /// <summary>
+        /// Trims the description and reduces each inner run of white space, line breaks included,
+        /// to a single space.
+        /// </summary>
+        private void TidyDescription()
+        {
+            // A null separator array makes Split cut at every white-space character.
+            string[] words = htbDescription.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            htbDescription.Text = string.Join(" ", words);
         }
 
         private void ClearFields()
